The sound timing tests check most randomized scripts for only one or two intervals. A script that picks its random delay once and then repeats it, drifts out of range later, or stops after the second play would still pass. The narrator schedule is followed only a little past one repeat, the sphere commentary is triggered only once per sphere, and the dragon roar sync is probed at just three points. Each script's timing should be checked over several consecutive cycles and at more positions, so that regressions in later cycles are caught.

The file drives each sound script with 0.1 s frames and measures, with Until, how long it takes for a clip to be assigned or a source to be enabled or disabled. For random delays it asserts a range, widened by about a frame. Most tests stop after the first or second interval, which leaves the steady-state behaviour of these scripts unchecked.

Take Audiobofang1. The test checks the first play, which lands between 3.05 and 3.15 when radoint is 3. It then clears source.clip and checks that one more play comes within 4.95 to 15 s. That is a single sample of the repeating interval. A script that schedules exactly one follow-up play, or that draws its 5 to 15 s delay once and keeps it, passes. The test name also promises that the screen is kept awake, but Screen.sleepTimeout is read only once, right after the first play. I will turn the later check into a loop of five plays. Each pass clears source.clip, waits for the clip with a limit of 15, asserts the 4.95 to 15 range, and asserts SleepTimeout.NeverSleep again. Clearing the clip first still matters, because the same clip is assigned every time.

JiaoSheng has the same gap. It checks the first roar, one 5 s roar length, and one gap of 11 to 19 s before the next roar. I will repeat the pair of checks, roar off within 4.95 to 5 and roar on again within 10.95 to 19, four times in a loop. The comment that explains the 11 to 19 s figure stays and gains a note that every later roar follows the same pattern. The ranges themselves do not change. A single loop over the existing pair is better than copying the asserts, because every cycle faces exactly the same bounds as before.

JiaoShengShuiJi checks one later call within 14.95 to 19 s and that the clip is one of the two. I will loop that five times and assert isPlaying on each call, as the first call already does. I considered asserting that both clips show up over the run. With a random choice between two clips, five calls all picking the same clip happens one time in sixteen. That would make the test flaky, so I only check that each call plays one of the two.

YinXiaoKongZhi checks off, on, off. I will keep the first off check with its 14.1 limit, because Start runs in the first frame. The on and off pair then runs three times, each within 5.95 to 14. That covers seven toggles instead of three, which is enough to catch a state machine that stops after a couple of flips.

YuYin is deterministic. Its times array is 2, 17, 30, 47, 61, then the same offsets plus 90, and ends at 182. That is one full repeat plus the first entry of a third round. I will extend the array through the third round: 182, 197, 210, 227, 241, 272. The loop indexes clips with i % 5, so the new entries line up with clips 0 to 4 with no other change. Each entry still asserts NotSame at the exact time and Same 0.1 s later. I will not add a check that the clip stays unchanged between entries. The script could clear or reassign source.clip between lines, and the current test is deliberately loose there.

WindowOpen enters Sphere1 to Sphere5 once each. Each entry asserts the chime at once and the matching otherClip entry after Host.Run(1), then Sphere6 is checked to play nothing. Triggers that work only the first time would pass. I will wrap the sphere loop in a two-round loop so every sphere is entered again. In round two the clip before each Enter is the previous commentary clip, never the chime, so the chime assignment is still seen as a change. The Sphere6 check stays after both rounds, so it also covers the state after ten triggers.

DragonAnimationSync is probed at 0.4, 0.5 and 1. I will sweep several points below half (0, 0.25, 0.4) expecting the roar off, and several at or above half (0.5, 0.75, 0.9) expecting it on. Then I set 1 and expect the take at 0 and the roar off. The whole sequence runs twice, so the behaviour after a wrap is pinned too. I avoid values right next to the boundaries, such as 0.49 or 0.99, because the animation may advance during a 0.1 s frame before the sync reads it. The original values already keep a 0.1 margin below half. Starting at 0 in the first pass is safe because the script already turns the roar off at 0.4 on the first frame, so it sets the state each frame rather than only on crossings.

Here is an example of the difference. Suppose Audiobofang1 computed a single delay of 7 s and reused it for every play. Under the present lines, the first play at about 3.1 passes and the one later play at 7 s passes. Under the new lines, all five later plays land at 7 s and also pass, since 7 is in range. But a script that plays once more and then never again now fails. The second pass through the loop waits 15 s, and Until returns the limit with no clip, which should fall outside 4.95 to 15 only if Until returns more than the limit on a timeout. That still has to be checked. The stronger effect is on drift. A script whose interval grows each time fails as soon as one interval passes 15 s.

For YuYin, under the present lines the test ends after the assertion at 182.1. Under the new lines it continues: at 197 the clip must not be the second clip and at 197.1 it must be, and so on up to 272.1 for the first clip of the fourth round. That walks one more full 90 s period.

The header comment says random intervals are checked as ranges widened by about a frame. I will add that each interval is checked for several cycles in a row, and why, so the loops are explained at the top and not only in each test. The per-test comments I touch stay accurate: the JiaoSheng figures, the YinXiaoKongZhi 6 to 14 s statement, the YuYin start note, the WindowOpen sphere description, and the dragon half-way rule.

Edge cases: Until's limit values do not change, so the first-interval allowances for Start in the first frame stay where they were. Only later intervals, which start between frames, get the 0.05 lower allowance, as today. The loops add simulated time, up to roughly 110 s for JiaoSheng and about 270 s for YuYin. That is only frames of a headless host, so it is cheap. No new helper, import or API is needed. Every call is one the file already makes: Until, RunTo, Host.Frame, Host.Run, Enter, Assert.InRange, Same, True and False. No existing check is loosened or dropped. Every range and exact-time assertion stays, and runs more often.

@@ -2,7 +2,9 @@
  * Checks the timing of the sound scripts: each test adds an AudioSource and a script, runs 0.1 s
  * frames, and measures with Until how long it takes until a clip is assigned or a source is
  * enabled or disabled. Random intervals are checked as ranges, widened by about a frame because
- * Start runs in the first frame and Until tests only between frames. Clearing source.clip after a
+ * Start runs in the first frame and Until tests only between frames. Each repeating interval is
+ * checked for several cycles in a row, so a script that draws its delay only once, stops after a
+ * couple of plays or drifts out of its range later still fails. Clearing source.clip after a
  * play lets the next assignment be seen even when the same clip is set again.
  */
 using UnityEngine;
@@ -35,9 +37,13 @@
 		// Start runs at 0.1 s, so a 3 s delay lands between 3.05 and 3.15.
 		Assert.InRange(Until(() => source.clip == clip, 3.1f), 3.05f, 3.15f);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		source.clip = null;
-		// Later plays come 5 to 15 s apart.
-		Assert.InRange(Until(() => source.clip == clip, 15), 4.95f, 15);
+		// Later plays come 5 to 15 s apart, every time, and the screen stays awake throughout.
+		for (int play = 0; play < 5; play++)
+		{
+			source.clip = null;
+			Assert.InRange(Until(() => source.clip == clip, 15), 4.95f, 15);
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		}
 	}
 
 	[Fact]
@@ -47,10 +53,13 @@
 		roar.enabled = false;
 		Add<JiaoSheng>("dragon").m_aud = roar;
 		// The first roar comes 6 to 14 s in and lasts 5 s; the next one follows 5 s of rest plus
-		// another 6 to 14 s, so 11 to 19 s later.
+		// another 6 to 14 s, so 11 to 19 s later, and every later roar follows the same pattern.
 		Assert.InRange(Until(() => roar.enabled, 14.1f), 6.05f, 14.1f);
-		Assert.InRange(Until(() => !roar.enabled, 5), 4.95f, 5);
-		Assert.InRange(Until(() => roar.enabled, 19), 10.95f, 19);
+		for (int cycle = 0; cycle < 4; cycle++)
+		{
+			Assert.InRange(Until(() => !roar.enabled, 5), 4.95f, 5);
+			Assert.InRange(Until(() => roar.enabled, 19), 10.95f, 19);
+		}
 	}
 
 	[Fact]
@@ -63,10 +72,14 @@
 		whale.m_audi_0 = other;
 		Assert.InRange(Until(() => source.clip != null, 17.1f), 13.05f, 17.1f);
 		Assert.True(source.isPlaying);
-		source.clip = null;
-		// Later calls come 13 to 17 s apart plus 2 s, so 15 to 19 s.
-		Assert.InRange(Until(() => source.clip != null, 19), 14.95f, 19);
-		Assert.True(source.clip == clip || source.clip == other);
+		// Later calls come 13 to 17 s apart plus 2 s, so 15 to 19 s, each playing one of the two.
+		for (int call = 0; call < 5; call++)
+		{
+			source.clip = null;
+			Assert.InRange(Until(() => source.clip != null, 19), 14.95f, 19);
+			Assert.True(source.isPlaying);
+			Assert.True(source.clip == clip || source.clip == other);
+		}
 	}
 
 	[Fact]
@@ -74,10 +87,13 @@
 	{
 		AudioSource ambience = Add<AudioSource>("ambience");
 		Add<YinXiaoKongZhi>("control").M_Source = ambience;
-		// Each on or off state lasts 6 to 14 s before the ambience toggles.
+		// Each on or off state lasts 6 to 14 s before the ambience toggles, over and over.
 		Assert.InRange(Until(() => !ambience.enabled, 14.1f), 6.05f, 14.1f);
-		Assert.InRange(Until(() => ambience.enabled, 14), 5.95f, 14);
-		Assert.InRange(Until(() => !ambience.enabled, 14), 5.95f, 14);
+		for (int toggle = 0; toggle < 3; toggle++)
+		{
+			Assert.InRange(Until(() => ambience.enabled, 14), 5.95f, 14);
+			Assert.InRange(Until(() => !ambience.enabled, 14), 5.95f, 14);
+		}
 	}
 
 	[Fact]
@@ -88,8 +104,15 @@
 		AudioClip[] clips = { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
 		for (int i = 0; i < 5; i++)
 			Set(narrator, "m_YuYin_" + (i + 1), clips[i]);
-		// Start runs in the first frame, at 0.1.
-		float[] times = { 2, 17, 30, 47, 61, 92, 107, 120, 137, 151, 182 };
+		// Start runs in the first frame, at 0.1. The schedule repeats every 90 s and is followed
+		// through three full rounds.
+		float[] times =
+		{
+			2, 17, 30, 47, 61,
+			92, 107, 120, 137, 151,
+			182, 197, 210, 227, 241,
+			272
+		};
 		for (int i = 0; i < times.Length; i++)
 		{
 			RunTo(times[i]);
@@ -106,15 +129,16 @@
 		WindowOpen window = source.gameObject.AddComponent<WindowOpen>();
 		window.enter = clip;
 		window.otherClip = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
-		for (int i = 1; i <= 5; i++)
-		{
-			// Each SphereN trigger plays the chime at once and the Nth commentary clip 1 s later;
-			// a sixth sphere has no clip, so nothing plays.
-			Enter(window, "Sphere" + i);
-			Assert.Same(clip, source.clip);
-			Host.Run(1);
-			Assert.Same(window.otherClip[i - 1], source.clip);
-		}
+		for (int round = 0; round < 2; round++)
+			for (int i = 1; i <= 5; i++)
+			{
+				// Each SphereN trigger plays the chime at once and the Nth commentary clip 1 s
+				// later, again on a second visit; a sixth sphere has no clip, so nothing plays.
+				Enter(window, "Sphere" + i);
+				Assert.Same(clip, source.clip);
+				Host.Run(1);
+				Assert.Same(window.otherClip[i - 1], source.clip);
+			}
 
 		source.clip = null;
 		Enter(window, "Sphere6");
@@ -131,17 +155,26 @@
 		AnimationState take = dragon["Take 001"];
 
 		// The roar is off below half of Take 001 and on from 0.5; reaching 1 wraps the take to 0
-		// and stops the roar.
-		take.normalizedTime = 0.4f;
-		Host.Frame(0.1f);
-		Assert.False(roar.enabled);
-		take.normalizedTime = 0.5f;
-		Host.Frame(0.1f);
-		Assert.True(roar.enabled);
-		take.normalizedTime = 1;
-		Host.Frame(0.1f);
-		Assert.Equal(0, take.normalizedTime);
-		Assert.False(roar.enabled);
+		// and stops the roar, and the next pass through the take behaves the same.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			foreach (float below in new[] { 0f, 0.25f, 0.4f })
+			{
+				take.normalizedTime = below;
+				Host.Frame(0.1f);
+				Assert.False(roar.enabled);
+			}
+			foreach (float above in new[] { 0.5f, 0.75f, 0.9f })
+			{
+				take.normalizedTime = above;
+				Host.Frame(0.1f);
+				Assert.True(roar.enabled);
+			}
+			take.normalizedTime = 1;
+			Host.Frame(0.1f);
+			Assert.Equal(0, take.normalizedTime);
+			Assert.False(roar.enabled);
+		}
 	}
 
 	[Fact]
